Every crop carries a list of other names and a list of scientific names, but the registry can only be searched by numeric id or token. Someone holding "Dry Peas" or a botanical name has to walk all crops and compare strings by hand. We want to look crops up by common name (the token or any other name) and, separately, by scientific name. Letter case and surrounding spaces should not matter. Since names can be shared, return every match in registration order, and an empty result when nothing matches. Existing lookups must behave as they do today.

The registry is built in the constructor. It stores the attributes on the instance, writes the instance into `ById` under the id, writes it into `ByToken` under the upper-cased token, and appends it to `AllCrops`. `ScientificName` and `AlsoKnownAs` are only stored as the given references. Nothing in the registration step reads them, so no lookup can start from them.

That is an awkward gap, because those two lists exist to say what else a crop is called. Tokens are program identifiers, while data arriving from outside tends to carry ordinary names. The present answer for such a name is to loop over `AllCrops`, deal with lists that may be null, and pick a comparison rule. Each caller that does this probably picks a slightly different rule.

Take a crop built with id 900, token "PeasField", other names holding "Dry Peas" and scientific names holding "Pisum sativum". Today `FromToken("dry peas")` upper-cases the text to "DRY PEAS" and indexes `ByToken` with it. The only key this crop has there is "PEASFIELD", so unless some other crop has that token the call throws `KeyNotFoundException`. With the new lookup, `FindByName(" dry peas ")` trims the text, finds the entry for "Dry Peas" without regard to case, and returns a list holding crop 900. `FindByName("peasfield")` returns the same crop, since the token is filed as a common name too.

I could instead make `FromToken` fall back to the other names, but I do not want that. It promises one crop for one token and throws when there is none. A fallback would turn some of those exceptions into guesses, and it would have to choose silently when two crops share a name. Callers also treat the token as the crop's identity: the import mapping copies `Token` into the name of the crop it produces. So `FromToken` keeps its single line, and the new search stands beside it.

Sharing is the reason the new methods return a list. A second crop with id 901 and the same "Pisum sativum" is perfectly legitimate, because a scientific name often describes a species and several crops can belong to it. If I used a plain map as `ByToken` does, the later crop would replace the earlier one and `FindByScientificName("pisum sativum")` would give only 901. With a list per name it gives 900 and then 901, in the order they are constructed.

I keep common and scientific names in two indexes and not one. Mixed together, a search for a common name could bring in crops that only match botanically, and the caller could not tell which kind of match it had. Two methods make the caller say which kind of name it holds, and the answer stays easy to interpret.

Scanning `AllCrops` on every call is the other obvious design. It needs no extra state and would notice later changes to the lists. I still prefer indexes filled by the constructor, because that is how the id and token lookups work here, and an importer is likely to resolve one name per record. The cost is that an index reflects the names at construction time. Since the lists are stored by reference, someone could add a name to `AlsoKnownAs` afterwards and the property would show it while the search would not. I state that in the comments on the constructor and on the properties.

For the comparison I use `StringComparer.OrdinalIgnoreCase` on the dictionaries rather than upper-casing keys with `ToUpper()`. `ToUpper()` follows the current culture, so a key made under one culture may differ from a lookup made under another. The ordinal comparer gives one answer everywhere. It does not fold accents, so a name with an accent matches only when the accent is given, which seems right for an exact-name lookup. I leave the `ByToken` keys alone, because changing them could alter which tokens resolve.

The constructor must not become stricter. Today a null list of other names is accepted, since it is merely assigned, and so is a list with a null or empty entry. The indexing therefore skips a null list and any blank entry. It also files a crop only once under a name: if the token "Flax" appears again as "flax" among the other names, `FindByName("flax")` must return that crop once, not twice.

Order inside the constructor matters as well. A null token already throws at `token.ToUpper()`, after `ById` has been written. I place the name indexing after the token registration, so such a half-registered crop does not turn up in name searches. `AllCrops.Add(this)` stays last, which keeps the statement in its comment meaningful: the list holds only crops whose earlier registrations went through.

On the way out, the methods return a fresh list each time. Handing out the list held in the index would let a caller who sorts or clears its result damage later searches for everybody. An unknown name, a blank one or null gives an empty list. For a search that returns all matches, no match is an ordinary answer, and the caller can loop over it without a special case.

I do not filter on `IsActive` or `IsDeprecated`. Old data may well refer to a retired crop, and dropping it silently would look like an unknown name. Both flags are on each returned crop, so a caller who wants only current ones can filter. Localized names from `Translate` also stay out of the search: they depend on a culture and on resource entries, whereas these names belong to the record itself.

Static initialization needs some care. The two new dictionaries have to exist before the first crop is constructed, just like the present collections, so I declare them right after `ByToken` with their own initializers. The comment on `AllCrops` speaks of two maps and of the constructor adding to all three collections, which would become false, so it has to be reworded. The same goes for the opening comment's count of static collections, the constructor's summary of where a crop is registered, and the note on registration order.

A test should construct two crops with distinct ids and tokens that share one scientific name, and check that both come back in construction order. It should search by token and by another name with different case and extra spaces, check that a name repeated within one crop gives a single result, and check that a common name is not found through the scientific search. It should also construct a crop with null name lists, and confirm that clearing a returned list leaves the next search intact. As every constructed crop stays registered for the life of the process, the test names should be ones no real crop uses.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of crop records. Each constructed Crop stores its attributes and registers
- * itself in three static collections: a map by numeric id, a map by upper-cased token, and the
- * ordered AllCrops list. The static FromId and FromToken methods read back from the two maps, and
+ * itself in five static collections: a map by numeric id, a map by upper-cased token, an index of
+ * common names, an index of scientific names, and the ordered AllCrops list. The static FromId and
+ * FromToken methods read a single crop back from the two maps, FindByName and FindByScientificName
+ * return every crop filed under a name in the two indexes, and
  * Translate turns a crop's token into a localized name through a resource manager. The many static
  * readonly Crop fields expose individual crops by name. Because the constructor writes into the
  * shared collections, those collections must already exist when the first crop is built.
@@ -34,6 +36,18 @@
         /// differ only in letter case share one key, and the crop built later wins.
         /// </summary>
         private static readonly Dictionary<string, Crop> ByToken = new Dictionary<string, Crop>();
+        /// <summary>
+        /// Common names, meaning each crop's token and its AlsoKnownAs entries. Several crops may
+        /// go by the same name, so every key holds a list in construction order and no crop
+        /// replaces another. The comparer ignores letter case independently of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, List<Crop>> ByName = new Dictionary<string, List<Crop>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Built like ByName, but from the ScientificName entries. It is kept apart because one
+        /// scientific name often covers several crops, and a search for a common name should not
+        /// bring those in.
+        /// </summary>
+        private static readonly Dictionary<string, List<Crop>> ByScientificName = new Dictionary<string, List<Crop>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// These fields are static readonly, so they can be assigned only while the type is being
@@ -289,18 +303,20 @@
 
         /// <summary>
         /// Crops are appended in the order they are constructed, and nothing is ever removed.
-        /// Duplicates are not filtered here, unlike the maps. If two crops share id 5, both appear
-        /// in this list while FromId(5) returns only the later one. Within a file, static field
-        /// initializers run in textual order, and this list and the two maps must be created before
-        /// any crop is constructed, because the constructor adds to all three.
+        /// Duplicates are not filtered here, unlike the id and token maps. If two crops share id 5,
+        /// both appear in this list while FromId(5) returns only the later one. Within a file,
+        /// static field initializers run in textual order, and this list, the two maps and the two
+        /// name indexes must be created before any crop is constructed, because the constructor
+        /// adds to all of them.
         /// </summary>
         public static List<Crop> AllCrops { get; } = new List<Crop>();
 
         /// <summary>
         /// Every call registers the new instance globally, so building a crop just to compare
-        /// values still adds it to ById, ByToken and AllCrops. The list and equipment arguments are
-        /// stored as the given references, so later changes by the caller show through the
-        /// properties.
+        /// values still adds it to ById, ByToken, the name indexes and AllCrops. The list and
+        /// equipment arguments are stored as the given references, so later changes by the caller
+        /// show through the properties. The name indexes are filled once, here, and do not follow
+        /// such changes.
         /// </summary>
         public Crop(long id, string token, bool active, DateTime lastModified, int? controllerId, VariableNumberRepresentation weight, VariableNumberRepresentation standardPayableMoisture, List<string> cropUse, int realCrop, bool deprecated, List<string> scientificName, List<string> alsoKnownAs, string growthStateRep, List<EquipmentType> supportedEquipmentType, bool? outOfBox, bool? dryable)
         {
@@ -320,15 +336,19 @@
             SupportedEquipmentType = supportedEquipmentType;
             IsOutOfBox = outOfBox;
             IsDryable = dryable;
-            // Registration happens in a fixed order: first by id, then by token, then in the list.
-            // A null token makes token.ToUpper() throw after this line has already run. The
-            // instance would then sit in ById but in neither ByToken nor AllCrops.
+            // Registration happens in a fixed order: first by id, then by token, then by name, then
+            // in the list. A null token makes token.ToUpper() throw after the next line has already
+            // run. The instance would then sit in ById but in none of the other collections.
             ById[id] = this;
             // The key is upper-cased, while the stored Token keeps its original case. ToString and
             // Translate use that original spelling.
             ByToken[token.ToUpper()] = this;
-            // Added last, so AllCrops holds only crops whose registration in both maps went
-            // through.
+            // The token counts as a common name, so FindByName covers it as well.
+            AddToIndex(ByName, token);
+            AddAllToIndex(ByName, alsoKnownAs);
+            AddAllToIndex(ByScientificName, scientificName);
+            // Added last, so AllCrops holds only crops whose registration in the maps and the name
+            // indexes went through.
             AllCrops.Add(this);
         }
 
@@ -350,7 +370,15 @@
         public List<string> CropUse { get; }
         public int RealCrop { get; }
         public bool IsDeprecated { get; }
+        /// <summary>
+        /// The names FindByScientificName searches, as they were at construction. Entries added to
+        /// this list later are not searchable.
+        /// </summary>
         public List<string> ScientificName { get; }
+        /// <summary>
+        /// The names FindByName searches in addition to the token, as they were at construction.
+        /// Entries added to this list later are not searchable.
+        /// </summary>
         public List<string> AlsoKnownAs { get; }
         public string GrowthStateRep { get; }
         public List<EquipmentType> SupportedEquipmentType { get; }
@@ -397,5 +425,79 @@
         {
             return ByToken[token.ToUpper()];
         }
+
+        /// <summary>
+        /// Returns every crop whose token or one of whose AlsoKnownAs entries equals the name,
+        /// ignoring letter case and surrounding white space. Matches come in construction order,
+        /// and inactive and deprecated crops are included. Unlike FromToken, an unknown, blank or
+        /// null name gives an empty list. The list is a copy that the caller may change freely.
+        /// </summary>
+        public static List<Crop> FindByName(string name)
+        {
+            return CropsUnder(ByName, name);
+        }
+
+        /// <summary>
+        /// Works like FindByName, but compares the name with the ScientificName entries only.
+        /// </summary>
+        public static List<Crop> FindByScientificName(string name)
+        {
+            return CropsUnder(ByScientificName, name);
+        }
+
+        /// <summary>
+        /// A crop may be built without a list of names, in which case there is nothing to file.
+        /// </summary>
+        private void AddAllToIndex(Dictionary<string, List<Crop>> index, List<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                AddToIndex(index, name);
+            }
+        }
+
+        /// <summary>
+        /// Files this crop under the trimmed name. Blank names are skipped, and a name that the
+        /// crop carries twice, for example as token and as AlsoKnownAs entry, files it only once.
+        /// </summary>
+        private void AddToIndex(Dictionary<string, List<Crop>> index, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            string key = name.Trim();
+            List<Crop> crops;
+            if (!index.TryGetValue(key, out crops))
+            {
+                crops = new List<Crop>();
+                index[key] = crops;
+            }
+
+            if (!crops.Contains(this))
+            {
+                crops.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entry, so that callers never hold the list the index itself uses.
+        /// </summary>
+        private static List<Crop> CropsUnder(Dictionary<string, List<Crop>> index, string name)
+        {
+            List<Crop> crops;
+            if (string.IsNullOrWhiteSpace(name) || !index.TryGetValue(name.Trim(), out crops))
+            {
+                return new List<Crop>();
+            }
+
+            return new List<Crop>(crops);
+        }
     }
 }
